In a watchlist sorted by several columns, the header can show which way each column sorts, but not whether it comes first, second or third. The sort index a column carries is an internal number that can stay behind after the direction is cleared, so it is no use to a user as it stands. Let each column report whether it is sorted and its place in the sort counted from one, with no place when unsorted, and keep bound headers current. A column constructed from another must report the same place, so it must take over the sort index too. Saved settings stay as they are.

The column holds its sort state as two independent values. SortDirection is a nullable direction where null means unsorted, and SortIndex is an int whose backing field starts at -1. Each setter is a single SetField call, so changing one value says nothing about the other. Nothing combines the two into something a header can show directly.

Binding a header to SortIndex falls short for two reasons. A column that was never sorted would show -1, and the leading column would probably show 0, because a starting value of -1 suggests that real indexes begin at 0. Worse, clearing SortDirection leaves SortIndex alone, so a column that was second in the sort and is then cleared still carries 1. Every template would have to check both values and add one, and a template that forgot the direction would put a number on an unsorted column.

I want the column to answer this itself, with two read-only values: IsSorted, which is true exactly when there is a direction, and SortPosition, a nullable int that is SortIndex plus one when there is a direction and the index is not negative, and null otherwise. The case of a direction with a negative index deserves care. Such a column is sorted, so IsSorted is true, but no place is known, and null is more honest than 0.

The simplest form would be two computed getters over the existing fields. The getters would always be right, but a bound header would never hear that they changed, because SetField in the SortDirection setter announces at most SortDirection. The base class may well have a way to raise a notification for another property, but I would be guessing its name. SetField with a ref to a backing field is the pattern this class already uses, so I give each new value its own field and a private setter that goes through SetField. One private method, UpdateSortPosition, recalculates both, and both existing setters call it after storing their own value.

The price is a short moment in which the values disagree. A handler that reacts to SortDirection runs before IsSorted and SortPosition are recalculated and could read the old ones. A header bound to SortPosition is unaffected, since it gets its own notification afterwards. Likewise, when the direction and the index are set one after the other, SortPosition can pass through an intermediate value, but it ends correct because the second setter recalculates again. I accept that rather than add a combined setter.

An example: a column starts at null and -1, then gets Descending and index 1. Under the present lines it ends with SortDirection Descending and SortIndex 1, and a header bound to the index shows 1 for what is the second column. Under the new lines, setting the direction makes IsSorted true while SortPosition is still null, and setting the index makes SortPosition 2. If the direction is then cleared, SortIndex remains 1 as it does today, but IsSorted becomes false and SortPosition goes back to null.

The copy constructor has a gap that this feature would expose. It takes over Type and SortDirection from the clone argument but not SortIndex, so a copy of a column with Ascending and index 0 has Ascending and -1. With the new values, the source would say place 1 and the copy would say sorted with no place. So the constructor copies SortIndex as well, and the copy reports 1. This is a visible change for anyone who reads the index of a copy. It also suits the watchlist, which orders its columns by a sort index and keeps those with a direction: a copy left at -1 would probably jump ahead of every other sorted column there.

CreateEmpty needs its own treatment. It fills the backing fields directly and deliberately skips the setters, so UpdateSortPosition never runs for the instance it builds. Left alone, a column produced from one with Descending and index 1 would have the right direction and index but IsSorted false and SortPosition null. Nothing would correct that until one of the two setters ran. Filling the two new fields in the same initializer keeps the method's approach and gives a consistent instance from the start.

The stored form must not change. The header comment says the direction and the index round-trip through WatchlistColumnSettings, and the new values follow entirely from those two, so there is no reason to save them. As long as the stored values are restored through the properties, which is worth confirming, the header values come back by themselves. I extend the header comment to say that the new values are derived and not stored.

Some things still have to be checked outside this class. If the watchlist listens to property changes on its columns, it will now also see IsSorted and SortPosition, so a handler that reacts to any name would do extra work; it should probably filter on SortDirection and SortIndex. The position is also only as good as the indexes: if they have gaps after a column leaves the sort, the numbers have the same gaps, and closing them belongs to whatever assigns the indexes. A build will show whether the base class already has a member called IsSorted. The header template itself still has to bind to the new values.

Tests should pin down the four combinations of direction and index: null with -1 and null with 1 both give no place, Ascending with -1 gives sorted without a place, and Ascending with 0 gives place 1. They should assign direction and index in both orders and expect the same end state. A test should also record change notifications and expect one for SortPosition when only the index moves, and for both values when a placed column loses its direction. Finally, a column made through the copy constructor should match its source in SortDirection, SortIndex, IsSorted and SortPosition, and so should one made through CreateEmpty, if a public route in the base class reaches it.

@@ -3,7 +3,8 @@
  * base column identifier. It adds a sort direction (null means unsorted) and a sort index that
  * starts at -1. These values round-trip through WatchlistColumnSettings: CreateSettings writes
  * them before the base fills the rest, and ApplySettings reads them back only from that settings
- * type.
+ * type. IsSorted and SortPosition are derived from the two values for display in the column
+ * header; they follow every change of the sort state and are not stored.
  */
 namespace ChartPanels;
 
@@ -33,6 +34,8 @@
     {
         Type = clone.Type;
         SortDirection = clone.SortDirection;
+        // Without the index the copy would be sorted but have no place in the sort.
+        SortIndex = clone.SortIndex;
     }
 
     /// <summary>
@@ -44,14 +47,41 @@
     public ListSortDirection? SortDirection
     {
         get => _sortDirection;
-        set => SetField(ref _sortDirection, value);
+        set
+        {
+            SetField(ref _sortDirection, value);
+            UpdateSortPosition();
+        }
     }
 
     /// <summary>Column sort index </summary>
     public int SortIndex
     {
         get => _sortIndex;
-        set => SetField(ref _sortIndex, value);
+        set
+        {
+            SetField(ref _sortIndex, value);
+            UpdateSortPosition();
+        }
+    }
+
+    /// <summary>
+    /// Whether the column takes part in the sort, that is, whether it has a sort direction
+    /// </summary>
+    public bool IsSorted
+    {
+        get => _isSorted;
+        private set => SetField(ref _isSorted, value);
+    }
+
+    /// <summary>
+    /// Place of the column in the sort, counted from one, for display in the column header.
+    /// Null if the column is unsorted or has no sort index yet.
+    /// </summary>
+    public int? SortPosition
+    {
+        get => _sortPosition;
+        private set => SetField(ref _sortPosition, value);
     }
 
     /// <inheritdoc />
@@ -88,11 +118,26 @@
         var settings = new SortableColumnItem(Type)
                        {
                            _sortDirection = SortDirection,
-                           _sortIndex = SortIndex
+                           _sortIndex = SortIndex,
+                           // The setters do not run here, so the derived values are copied too.
+                           _isSorted = IsSorted,
+                           _sortPosition = SortPosition
                        };
         return settings;
     }
 
+    /// <summary>
+    /// Brings the header values in line with the current sort direction and sort index
+    /// </summary>
+    private void UpdateSortPosition()
+    {
+        IsSorted = _sortDirection.HasValue;
+        // The index can outlive the direction, so it counts only while there is a direction.
+        SortPosition = _sortDirection.HasValue && _sortIndex >= 0 ? _sortIndex + 1 : (int?)null;
+    }
+
     private ListSortDirection? _sortDirection;
     private int _sortIndex = -1;
+    private bool _isSorted;
+    private int? _sortPosition;
 }
